When a received course channel message carries a channel that is neither the desk channel nor the terminal channel, that channel is silently dropped during parsing, so client code cannot tell it was ever sent. Please make such channels available on the parsed message, read-only and in the order received. The main and deputy channels must keep resolving exactly as they do today.

The constructor that takes a Message converts every entry under the Channels tag and compares its Description with two values. A DeskChannel match goes to MainChannel and a TerminalChannel match goes to DeputyChannel. Anything else falls through both conditions and is forgotten when the loop moves on. The existing comment admits this: such a channel is skipped. The list format itself can carry more than two entries, so the limit comes only from how the loop sorts what it has already converted.

I want the leftovers collected in the same loop and exposed through a read-only property, OtherChannels, next to MainChannel and DeputyChannel. The conversion is already done there, so nothing has to be parsed twice. Having interested code walk the Channels element again would repeat both the conversion and the rule for what counts as a main or deputy channel. Throwing on an unknown description would be worse, because a message that parses today would start to fail. CourseStartPullNotification, CourseStartPushNotification and FindCourseChannelsResult all derive from this class, so they gain the property without any change of their own.

Take a list with a desk channel, a terminal channel and a third channel with some other description. Today MainChannel and DeputyChannel are set and the third leaves no trace. Afterwards those two hold the same objects and OtherChannels has one item, the third channel. With two desk channels, A then B, MainChannel is B today and remains B. A does not move into OtherChannels, since its description is recognised and the property is meant only for descriptions that are not. The comment about the later channel replacing the earlier one therefore stays true only for desk and terminal channels, so both it and the one about skipping have to be reworded.

Turning the two independent conditions into an if, else if, else chain gives the leftovers a natural branch. It is equivalent for the existing properties as long as DeskChannel and TerminalChannel are different values, which they must be for the present split to make sense. The property also needs a value on an instance that was not parsed from a received message, so I start it as an empty array; readers can then always enumerate it without a null check. The parsing constructor replaces that with a read-only wrapper around its own list, so a consumer cannot alter the message's contents through it. The interface type needs the System.Collections.Generic import.

A test should parse a message with desk, terminal and two unrecognised channels, and check that the first two land where they do now and the others appear in received order. A second case with only desk and terminal should give an empty collection, not null. A third with two desk channels should pin that the later one wins and the collection stays empty. Nothing about the message's transmitted content changes, because the new property is only filled while reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Alsaren.IUS.Common.Transfer;
@@ -27,6 +28,14 @@
         /// 获取终端辅助直播通道。
         /// </summary>
         public ChannelMessage DeputyChannel { get; }
+
+        /// <summary>
+        /// 获取接收到的其他通道，即描述既不是DeskChannel也不是TerminalChannel的通道，按接收顺序排列。
+        /// </summary>
+        /// <remarks>
+        /// 仅在解析接收到的消息时填充，没有其他通道时为空集合，不会为null。
+        /// </remarks>
+        public IReadOnlyList<ChannelMessage> OtherChannels { get; } = new ChannelMessage[0];
 
         #endregion
 
@@ -65,17 +74,23 @@
             : base(message)
         {
             CourseId = GetElement<StringElement>(TrainingTags.CourseId).Value;
-            // A channel whose Description is neither DeskChannel nor TerminalChannel is skipped.
-            // If no channel matches, that property stays null.
+            // A channel whose Description is neither DeskChannel nor TerminalChannel is kept in
+            // OtherChannels, in list order. MainChannel or DeputyChannel stays null when no
+            // channel in the list matches it.
+            var others = new List<ChannelMessage>();
             foreach (var channel in GetElement<ListElement>(TrainingTags.Channels).Value.Select(ChannelMessage.Convert).ToList())
             {
-                // When two channels share a description, the later one in the list replaces the
-                // earlier one.
+                // When two desk or two terminal channels are present, the later one in the list
+                // replaces the earlier one. The replaced channel is not added to OtherChannels.
                 if (channel.Description == ChannelDescription.DeskChannel)
                     MainChannel = channel;
-                if (channel.Description == ChannelDescription.TerminalChannel)
+                else if (channel.Description == ChannelDescription.TerminalChannel)
                     DeputyChannel = channel;
+                else
+                    others.Add(channel);
             }
+
+            OtherChannels = others.AsReadOnly();
         }
 
         #endregion
